When an acquisition cannot be processed, the results conductor reports it late or not at all. A sample interval of 0 raises a bare general exception only after both traces are overwritten, so new traces sit beside the previous sample rate. Negative, NaN or infinite intervals pass and yield a meaningless rate. Data needing more trace points than the configured maximum gets no explanation.

Go should refuse all of these with argument errors naming the offending value or sizes, leaving the previous traces and sample rate untouched. Code catching the general exception must keep working, and valid acquisitions must give the same results.

The only input check today sits in CalculateSampleRate, and it runs last. Its own comment admits the consequence: the traces are already built when a zero interval throws, and SampleRate is not updated. After such a failure the object holds the magnitudes of the new acquisition next to the rate of the old one. Anyone who catches the exception and then reads the results gets a mixture that belongs to no single acquisition, and nothing on the object says so.

The check is also too narrow. It compares m_sampleInterval with 0 and accepts everything else. An interval of -0.25 gives a sample rate of -4. NaN is not equal to 0, so it passes, and the rate becomes NaN. Positive infinity passes too and gives a rate of 0. None of these is a rate a power measurement can use, and each travels silently into whatever reads SampleRate next, where the cause is much harder to find than it is at the call that supplied the interval.

The second gap is size. PrepareResources reserves m_MaxAcqPoints for each trace, while the extraction resizes both traces to dataSize, half the length of the acquired data. Nothing compares the two numbers. What Resize does beyond the reserved room still has to be checked, but at best it fails with an error about a segment, which tells the operator nothing about acquisition length and configured maximum. The linear trace is also resized before the logarithmic one, so a failure there could leave the pair out of step.

The cause is the same in both cases: Go stores its arguments and starts work before anyone has asked whether they are usable. So I check at the top of Go, before m_acqData and m_sampleInterval are assigned. A refused call then touches neither the fields nor the traces nor the rate, and the previous results stay consistent with each other. That is a stronger outcome than a better message alone, and it costs two cheap comparisons per acquisition.

The obvious smaller step is to swap the order of the two calls in Go so that the rate is calculated first. That cures the zero case, but it moves the inconsistency elsewhere: data that is too long would then fail after SampleRate has been updated, leaving a new rate beside old traces. Clearing the traces on failure is another option, but it throws away good results for no gain. Checking everything first and calculating afterwards avoids both, and CalculateSampleRate shrinks to the plain division.

For the interval I test the reciprocal rather than list the bad inputs, because the rate is what has to be usable. The value 1.0 / sampleInterval must be greater than 0 and not infinite. Zero gives infinity and is refused, a negative interval gives a negative rate, NaN fails the comparison, and an infinite interval gives 0. An interval so tiny that its reciprocal overflows is refused as well, which a simple test for a positive finite interval would miss. Every ordinary positive interval passes, and its rate comes from the same division as before.

The existing wording for zero is worth keeping, since it points at the most likely mistake: the SampleInterval variable was never set. The other values get their own sentence, because asking whether the variable was set would mislead someone whose interval is negative. I use ArgumentOutOfRangeException with the actual value supplied, so the message carries the number that was passed. It derives from System.Exception, so a handler for the general type still catches it. The full message text does grow by the parameter name and the value, which would matter only to code that compares the text exactly; that is unlikely, but worth a search.

For the size I throw an ArgumentException whose message gives the number of I/Q pairs and the maximum. The unit needs care. The maximum counts trace points, and each point consumes two floats, so comparing acqData.Length itself would refuse acquisitions that fit. With a maximum of 4, a length of 8 needs 4 points and passes, a length of 9 also needs 4 because the odd float is dropped by the integer division, and a length of 10 needs 5 and is refused. I state the unit on the constructor parameter too, since that is where the number is chosen.

A worked sequence shows the difference. Suppose a good call with an interval of 0.25 leaves SampleRate at 4, and the next call passes different data with an interval of 0. At present the traces show the second data set, the exception follows, and SampleRate still says 4. With the early check the exception arrives first, and both the traces and the rate still describe the first call. If the second interval is -0.25, the present code reports success with a rate of -4, whereas the new code refuses the call.

Some things I leave alone on purpose. Data with fewer than two floats still gives an empty trace, because an empty acquisition may be legitimate and the rate is still meaningful. A call made before PrepareResources is not diagnosed separately either; that concerns the order of calls rather than the values passed. When both arguments are bad, the interval is reported first, which is arbitrary but predictable.

Tests should pin down the refused intervals: 0, a negative value, NaN and both infinities, each after a successful call, asserting that trace lengths, trace contents and SampleRate are unchanged. The zero case should check that the message begins with the familiar sentence. For size, the boundary matters most: lengths of 8 and 9 accepted and 10 refused with a maximum of 4, with both 5 and 4 present in the message. One ordinary acquisition should confirm that a valid interval still gives its exact reciprocal.

@@ -21,6 +21,10 @@
 		public ArraySegmentEx<float> IQMagSqrLogTrace	{ get { return m_iqMagSqrLogTrace; } }
 		private ArraySegmentEx<float> m_iqMagSqrLogTrace = new ArraySegmentEx<float>();
 
+		/// <summary>
+		/// Reciprocal of the sample interval given to the last accepted call of Go().
+		/// A call that Go() rejects leaves this value and both traces unchanged.
+		/// </summary>
 		public double SampleRate	{ get { return m_sampleRate; } }
 
 		private ArrayManager<float> m_ArrayManager;
@@ -29,6 +33,10 @@
         /// <summary>
         /// Constructor for Power Step MAC ResultsConductor
         /// </summary>
+        /// <param name="arrayManager">Provides the memory for the traces.</param>
+        /// <param name="maxAcqPoints">
+        /// Largest number of trace points, i.e. I/Q pairs and not floats, in one acquisition.
+        /// </param>
         public ResultsConductor(ArrayManager<float> arrayManager, int maxAcqPoints)
 		{
 			m_ArrayManager = arrayManager;
@@ -39,8 +47,21 @@
 		/// To be called in every acq loop for each ActualData.
 		/// Perform filtering and result calculation,
 		/// </summary>		
+		/// <param name="acqData">Interleaved I,Q pairs.</param>
+		/// <param name="sampleInterval">Time between two I/Q pairs.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The sample interval does not give a positive, finite sample rate.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The data holds more I/Q pairs than the traces have room for.
+		/// </exception>
 		public void Go(ArraySegmentEx<float> acqData, double sampleInterval)
 		{
+			// Check everything before any state changes, so that a rejected call leaves the
+			// traces and the sample rate of the previous acquisition intact.
+			CheckSampleInterval(sampleInterval);
+			CheckTraceCapacity(acqData.Length / 2);
+
 			m_acqData = acqData;
 			m_sampleInterval = sampleInterval;
 
@@ -53,6 +74,7 @@
 		/// </summary>		
 		public void PrepareResources()
 		{
+		    // Each trace gets room for m_MaxAcqPoints points. Go() rejects data that needs more.
 		    m_ArrayManager.AllocSegment(m_iqMagSqrLinTrace, m_MaxAcqPoints);
 		    m_iqMagSqrLinTrace.Resize(0);
 		    m_ArrayManager.AllocSegment(m_iqMagSqrLogTrace, m_MaxAcqPoints);
@@ -78,7 +100,7 @@
 			int dataSize = m_acqData.Length / 2;
 
 			// Resize result array to size of the acquired complex data
-			// dataSize is number of I/Q pairs.
+			// dataSize is number of I/Q pairs. Go() has checked that it does not exceed m_MaxAcqPoints.
 			m_iqMagSqrLinTrace.Resize(dataSize);
 			m_iqMagSqrLogTrace.Resize(dataSize);
 
@@ -98,15 +120,42 @@
 
 		private void CalculateSampleRate()
 		{
-			// This runs after the traces are built, so a zero interval throws only after the
-			// traces have been filled. SampleRate is not updated in that case.
-			if (m_sampleInterval != 0)
-				m_sampleRate = 1.0 / m_sampleInterval;
+			// Go() has already rejected intervals without a usable reciprocal.
+			m_sampleRate = 1.0 / m_sampleInterval;
+		}
+
+		/// <summary>
+		/// Throws if the interval does not give a positive, finite sample rate.
+		/// </summary>
+		private static void CheckSampleInterval(double sampleInterval)
+		{
+			// Testing the rate covers zero, negative, NaN and infinite intervals, and also
+			// intervals so small that the reciprocal overflows.
+			double sampleRate = 1.0 / sampleInterval;
+			if (sampleRate > 0 && !double.IsInfinity(sampleRate))
+				return;
+
+			string message;
+			if (sampleInterval == 0)
+				message = "Sample Interval is 0. Is the SampleInterval variable set before calling the Go() method?";
 			else
-			{
-				System.Exception ex = new System.Exception("Sample Interval is 0. Is the SampleInterval variable set before calling the Go() method?");
-				throw ex;
-			}
+				message = "Sample Interval does not give a positive, finite sample rate.";
+
+			throw new System.ArgumentOutOfRangeException("sampleInterval", sampleInterval, message);
+		}
+
+		/// <summary>
+		/// Throws if a trace with the given number of points exceeds the configured maximum.
+		/// </summary>
+		private void CheckTraceCapacity(int tracePoints)
+		{
+			if (tracePoints <= m_MaxAcqPoints)
+				return;
+
+			string message = string.Format(
+				"Acquisition has {0} I/Q pairs, but the traces have room for at most {1} points.",
+				tracePoints, m_MaxAcqPoints);
+			throw new System.ArgumentException(message, "acqData");
 		}
 	}
 }
